Clearing the "#CT2#" entries from the PX files is not safe when something goes wrong part way. If one file on the PX list is missing, broken or cannot be written, the run reports an error, but files before it are already cleared and a file can be left with its label and only some of its RightLine elements. Nobody can then tell which PX files are finished. A run that ends in an error should leave the PX files as they were, as far as they can still be written. Successful runs must give the same files as today.

The job of this class, as its header says, is to take out each RightLabel whose text contains "#CT2#" together with all RightLine elements of the same CT, in every PX file on the list. The present code does that while writing to disk all the time. Inside the item_Two loop each RemoveChild is followed by xmlDoc.Save on the same path, and after item_One is removed the file is saved again. The comment there admits the consequence: a failure part way leaves the earlier removals on disk.

There are two levels to the damage. Within one file, the RightLine elements go one at a time and the label goes last, so an interrupted sequence leaves a label with some or none of its lines. Across files, each one is loaded and cleared in its turn inside the loop over Cls_Public.arrProPXList, so a Load that throws on a later item comes after earlier files have already been rewritten. Run then returns whatever Cls_Public2.ExceptionHandle_Fun makes of the exception, and nothing in that path puts the earlier files back.

Take a list with PosID values A1, A2 and A3, where A1.xml holds one CT with the label "24V#CT2#" and three RightLine elements, and A2.xml is not well formed. Today A1.xml is saved four times, once per line and once for the label, then Load throws on A2.xml, and the result is an error with A1.xml cleared and A3.xml untouched. With the new behaviour A1 is cleared only in memory, Load throws on A2.xml before anything is written, and all three files keep their content. The returned text still comes from the same handler.

Moving the save to the end of each file would be the smallest step. It would cure the half-cleared file, but in the example above A1.xml would still be changed and A3.xml not. So I want the whole list worked through first, with the cleared documents held in dicChanged under their path, and the writing done after the loop. An entry goes in only where a matching label is removed, so a file without the marker is still not rewritten, just as no Save is reached for it now.

That leaves the writing itself. Say A1.xml and A3.xml both have something to clear, A2.xml is sound this time, and A3.xml is read-only. Deferred saving alone writes A1.xml, throws on A3.xml and ends with a mixed set again. SavePXFiles_Fun therefore reads the bytes of each file just before saving over it, and if any save throws it writes those bytes back and rethrows. I keep raw bytes rather than a second XmlDocument, because saving a document can change indentation and line breaks, and the aim is the former file exactly.

The restore needs care in one spot. The file whose save fails is already in dicOriginal, and the restoring write will often fail on it for the same reason. If that second exception escaped, the remaining files would not be restored and the first, more useful error would be lost. So each restoring write has its own catch which lets the loop go on, and the bare throw afterwards passes on the first exception. The price is that a restore which fails is not reported separately; the run still ends in an error, so it is never taken for a success. A process killed in the middle of writing is beyond what this covers.

A PosID that stands twice in the list deserves a thought, because the second Load now sees the file before clearing instead of after. It is cleared again in the same way, and since dicChanged is indexed by path, the second document simply replaces an equal one. The file is written once and the result is the same. Using the indexer and not Add for dicChanged matters for this case and for a file with more than one matching label, while Add is fine for dicOriginal because its keys come from a dictionary.

Memory use goes up, since the changed documents stay alive until the end and the former bytes join them during writing. PX files are probably small enough for this not to matter, and each changed file is now saved once instead of once per removed element. The main form passes new Cls_PXClear().Run as a delegate, so the signature and the "OK" result have to stay, and they do. The ignored return value of GetProPXList_Fun is a separate question which I leave alone.

A test should pin down three things with real files in a temporary folder. A good list must give cleared files and "OK", with files lacking the marker left byte for byte. A broken file late in the list must leave the earlier ones byte for byte. A read-only file that needs clearing, placed after a writable one, must produce an error and leave both with their former bytes.

@@ -2,9 +2,14 @@
  * Removes, in every PX file on the PX list, each RightLabel whose text contains "#CT2#", together
  * with all RightLine elements of the same CT. The list is refreshed by the inherited
  * GetProPXList_Fun. Its return value is ignored, so whatever list it leaves behind is processed.
+ *
+ * All files are cleared in memory first and written afterwards. A run that ends with an error puts
+ * the files it has already written back to their former content.
  */
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +29,10 @@
 
                 GetProPXList_Fun();
 
+                // Cleared documents by file path. Nothing is written until the whole list has been
+                // worked through, so a missing or broken file stops the run before any file changes.
+                Dictionary<string, XmlDocument> dicChanged = new Dictionary<string, XmlDocument>();
+
                 foreach (Cls_ProPXIndex item in Cls_Public.arrProPXList)
                 {
                     string strTemplateFilePath = "";
@@ -31,6 +40,8 @@
                     strTemplateFilePath = Cls_Path.ProOutputPXPathFinal + item.PosID + ".xml";
 
                     XmlDocument xmlDoc = new XmlDocument();
+                    // A PosID that is listed twice is loaded uncleared both times and gives the
+                    // same result twice.
                     xmlDoc.Load(strTemplateFilePath);
 
                     //执行删除操作
@@ -59,19 +70,18 @@
                                 foreach (XmlElement item_Two in xmlNodeList_Two.Cast<XmlElement>().ToList())
                                 {
                                     item_Two.ParentNode.RemoveChild(item_Two);
-                                    // Saving after every removal means a failure part way leaves
-                                    // the earlier removals on disk.
-                                    xmlDoc.Save(strTemplateFilePath);
                                 }
 
                                 item_One.ParentNode.RemoveChild(item_One);
-                                xmlDoc.Save(strTemplateFilePath);
+                                dicChanged[strTemplateFilePath] = xmlDoc;
 
                             }
                         }
 
                     }
                 }
+
+                SavePXFiles_Fun(dicChanged);
             }
             catch (Exception ex)
             {
@@ -80,6 +90,41 @@
 
             return "OK";
         }
+
+        /// <summary>
+        /// Writes the cleared PX files. If one cannot be written, the files already written get
+        /// their former content back and the exception goes on to the caller.
+        /// </summary>
+        private void SavePXFiles_Fun(Dictionary<string, XmlDocument> dicChanged)
+        {
+            Dictionary<string, byte[]> dicOriginal = new Dictionary<string, byte[]>();
+
+            try
+            {
+                foreach (KeyValuePair<string, XmlDocument> item in dicChanged)
+                {
+                    dicOriginal.Add(item.Key, File.ReadAllBytes(item.Key));
+                    item.Value.Save(item.Key);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, byte[]> item in dicOriginal)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(item.Key, item.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // The file that failed to save often refuses this write too. The others
+                        // must still be restored, and the first error is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 
 }
